The tab and zoom limits are read from one set of application settings keys, so a configuration shared by 32-bit and 64-bit processes has to use the same numbers for both. A 32-bit process has far less address space, so values that suit one are wrong for the other. Let an administrator give any of the five settings for one kind of process only, by adding ".32bit" or ".64bit" to its key. That value should win in a matching process when it parses; otherwise the plain key and then the default apply as today. Existing configurations must give the same results.

Every property here takes its value from exactly one key. TabPerCore looks up "tabPerCore", TabPerGb looks up "tabPerGb", and the other three do likewise. Nothing in those getters considers what kind of process is asking, so two processes that share a configuration always get identical limits. That is the gap: the file's job is to supply tuning values, and there is no way to tune for the property of the process that probably matters most to tab counts and memory.

The need is easiest to see with TabPerGb and TabMemoryPercentage. By their names they relate the number of tabs to memory, and a 32-bit process runs out of address space long before a 64-bit one on the same machine. An administrator who ships one configuration must today either pick cautious numbers and hold back the 64-bit processes, or pick generous ones and risk the 32-bit ones. How the values are consumed still has to be checked, but the names leave little doubt.

I want the qualifier in the key name, as in "tabPerGb.32bit". The settings are flat key and value pairs, so a suffix fits what administrators already write and leaves the plain keys meaning what they mean now. I choose ".32bit" and ".64bit" rather than architecture names, because the pointer width is what counts here and a name such as "x64" would mislead on a 64-bit ARM machine.

The alternative that the code suggests is to scale the numbers automatically, for instance by lowering the defaults in a 32-bit process. I reject that because it changes results for configurations that nobody has touched, and because any factor I chose would be a guess. Another option is to pack two numbers into one value, but then each getter needs its own small grammar, and a string such as "1,000" already parses as a single number with a thousands separator.

The order of lookup needs care when the specific value is bad. If I merely picked the specific string whenever it exists and parsed it afterwards, a typing mistake there would jump straight to the built-in default and skip a perfectly good plain value. So the fallback has to work on parsed results: try the specific key, and if it gives no number, try the plain key, and only then use the default constant. That keeps an unparsable setting equivalent to a missing one, which is the rule the getters follow today.

That rule means parsing happens up to twice per read, and repeating it in five getters would make each of them hard to follow. I therefore put the two-step lookup into one helper for integers and one for doubles, both with the usual Try shape. Each getter then says only what is its own: the key, the range and the default. The integer and double helpers stay separate, since a generic version would need a parser passed in and would be longer than the duplication it saves.

The parsing itself must not shift. Both helpers keep NumberStyles.Any and the invariant culture, so " 1,000 " still reads as 1000. The getters currently test string.IsNullOrEmpty before parsing; the helpers can do without it, because int.TryParse and double.TryParse return false for null and for an empty string. An empty specific value therefore counts as not given and the plain key is used, which is a handy way to switch an override off.

Range handling stays in the getters and applies to whichever number wins. TabPerCore still raises anything below 1 to 1, TabMemoryPercentage still ends up between 0.1 and 1, MaximumTabs still has its floor of 2, and MaximumZoom still returns the parsed number unchanged. A specific value that parses but lies out of range is a deliberate choice that gets clamped; it does not send the lookup on to the plain key.

Take "tabPerCore" set to "4" and "tabPerCore.32bit" set to "0". Under the present lines the second key is never read, so TabPerCore gives 4 in both kinds of process. Under the new lines a 64-bit process finds no ".64bit" key, falls to the plain one and still gives 4, while a 32-bit process parses 0 from its own key and Math.Max turns that into 1.

For the fallback, take "tabMemoryPercentage" set to "0.5" and "tabMemoryPercentage.32bit" set to "half". The present getter gives 0.5 everywhere. With the helpers, a 32-bit process fails to parse "half", moves to the plain key and still gives 0.5, where a simpler choice by presence would have given the default of 1. With neither key set, both the old and the new getter return DefaultTabMemoryPercentage.

To tell the processes apart I compare IntPtr.Size with 8. Environment.Is64BitProcess reads a little better, but it only exists from .NET Framework 4 on, and I would have to check the target framework first. IntPtr.Size gives the same answer on every version and needs no new import, since System is already in use. A short comment explains the number.

Compatibility is simple to argue. The property names, types and defaults stay, and a configuration without suffixed keys takes the plain path with the same parse and the same clamp. The only visible difference is that suffixed keys now mean something, and it is unlikely that anyone has such keys lying around. Each access still goes to the settings anew, at the cost of one more lookup. Several comments do need mending, because they describe a single setting whose absence leads directly to the default; the header should also explain the suffixes, since an administrator will probably learn of them from there.

A test should pin down four cases per helper: only the plain key, a matching specific key beside it, an unparsable specific key beside it, and neither. It should also set the suffix for the other kind of process and check that it is ignored. Because the suffix depends on the process running the test, the test should work out the matching one from IntPtr.Size or be run in both kinds of process. One clamped case, such as a specific "1" for MaximumTabs giving 2, confirms that the range applies to overrides too.

@@ -1,8 +1,11 @@
 /*
  * Holds fixed path prefixes, default limits and image-size thresholds, and reads tuning values
  * from the application settings. Each property reads its setting again every time it is accessed,
- * since nothing is cached. A missing or unparsable setting falls back to its default constant, and
- * a parsed value is clamped into the property's allowed range.
+ * since nothing is cached. A setting may also be given for one kind of process only, by adding
+ * ".32bit" or ".64bit" to its key, as in "tabPerGb.32bit". The key that matches the running process
+ * is tried first and the plain key second. When neither holds a value that parses, the property
+ * falls back to its default constant. A parsed value is clamped into the property's allowed range,
+ * if it has one.
  */
 namespace Garvovex.Printing.Sense
 {
@@ -47,23 +50,18 @@
 #region Properties
 
 /// <summary>
-/// A missing or unparsable setting gives 2, and a parsed value below 1 is raised to 1, so "0" or
-/// "-3" both yield 1.
+/// Without a value that parses, under the key for the running process or the plain key, this gives
+/// 2. A parsed value below 1 is raised to 1, so "0" or "-3" both yield 1.
 /// </summary>
 public static int TabPerCore
 {
     get
     {
-        var value = ConfigurationManager.AppSettings["tabPerCore"];
-
         int convertedValue;
 
-        // NumberStyles.Any with the invariant culture also accepts forms such as " 1,000 ", which
-        // parses as 1000.
-        return string.IsNullOrEmpty(value)
-               || !int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out convertedValue)
-                   ? DefaultTabPerCore
-                   : Math.Max(convertedValue, 1);
+        return TryReadInteger("tabPerCore", out convertedValue)
+                   ? Math.Max(convertedValue, 1)
+                   : DefaultTabPerCore;
     }
 }
 
@@ -74,14 +72,11 @@
 {
     get
     {
-        var value = ConfigurationManager.AppSettings["tabPerGb"];
-
         int convertedValue;
 
-        return string.IsNullOrEmpty(value)
-               || !int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out convertedValue)
-                   ? DefaultTabPerGb
-                   : Math.Max(convertedValue, 1);
+        return TryReadInteger("tabPerGb", out convertedValue)
+                   ? Math.Max(convertedValue, 1)
+                   : DefaultTabPerGb;
     }
 }
 
@@ -89,17 +84,13 @@
 {
     get
     {
-        // This reads the "tabMemoryPercentage" key, so this percentage follows a key of its own.
-        var value = ConfigurationManager.AppSettings["tabMemoryPercentage"];
-
         double convertedValue;
 
-        // The value is clamped into [0.1, 1]: "0.05" gives 0.1, "2.5" gives 1, and text that does
-        // not parse gives 1.
-        return string.IsNullOrEmpty(value)
-               || !double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out convertedValue)
-                   ? DefaultTabMemoryPercentage
-                   : Math.Min(1, Math.Max(convertedValue, 0.1));
+        // The value is clamped into [0.1, 1]: "0.05" gives 0.1 and "2.5" gives 1. Without a value
+        // that parses, the result is 1.
+        return TryReadDouble("tabMemoryPercentage", out convertedValue)
+                   ? Math.Min(1, Math.Max(convertedValue, 0.1))
+                   : DefaultTabMemoryPercentage;
     }
 }
 
@@ -107,15 +98,13 @@
 {
     get
     {
-        var value = ConfigurationManager.AppSettings["maximumTabs"];
-
         int convertedValue;
 
-        // The floor is 2, so a setting of "1" yields 2, and an absent setting yields int.MaxValue.
-        return string.IsNullOrEmpty(value)
-               || !int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out convertedValue)
-                   ? DefaultMaximumTabs
-                   : Math.Max(convertedValue, 2);
+        // The floor is 2, so a setting of "1" yields 2. Without a value that parses, the result is
+        // int.MaxValue.
+        return TryReadInteger("maximumTabs", out convertedValue)
+                   ? Math.Max(convertedValue, 2)
+                   : DefaultMaximumTabs;
     }
 }
 
@@ -123,17 +112,45 @@
 {
     get
     {
-        var value = ConfigurationManager.AppSettings["maximumZoom"];
-
         int convertedValue;
 
-        // A parsed value is returned unchanged, zero or negative included, and only a missing or
-        // unparsable setting gives 5.
-        return string.IsNullOrEmpty(value)
-               || !int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out convertedValue)
-                   ? DefaultMaximumZoom
-                   : convertedValue;
+        // A parsed value is returned unchanged, zero or negative included. Without one, the result
+        // is 5.
+        return TryReadInteger("maximumZoom", out convertedValue)
+                   ? convertedValue
+                   : DefaultMaximumZoom;
     }
+}
+
+#endregion
+
+#region Private Methods
+
+/// <summary>
+/// Tries the key for the running kind of process first, then the plain key. A value that does not
+/// parse counts as missing, so a mistake in the first key still leaves the plain one in force.
+/// </summary>
+private static bool TryReadInteger(string key, out int value)
+{
+    // NumberStyles.Any with the invariant culture also accepts forms such as " 1,000 ", which
+    // parses as 1000.
+    return int.TryParse(ReadForProcess(key), NumberStyles.Any, CultureInfo.InvariantCulture, out value)
+           || int.TryParse(ConfigurationManager.AppSettings[key], NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+}
+
+/// <summary>
+/// This follows the same rules as TryReadInteger.
+/// </summary>
+private static bool TryReadDouble(string key, out double value)
+{
+    return double.TryParse(ReadForProcess(key), NumberStyles.Any, CultureInfo.InvariantCulture, out value)
+           || double.TryParse(ConfigurationManager.AppSettings[key], NumberStyles.Any, CultureInfo.InvariantCulture, out value);
+}
+
+private static string ReadForProcess(string key)
+{
+    // A pointer takes 8 bytes in a 64-bit process and 4 bytes in a 32-bit one.
+    return ConfigurationManager.AppSettings[key + (IntPtr.Size == 8 ? ".64bit" : ".32bit")];
 }
 
 #endregion
